When the connection to the server drops, some requests simply vanish. A request whose policy is neither online-only nor offline-enabled is silently ignored if it is made while we are offline. If it was still waiting on the old connection when recovery gives up on it, it is thrown away without either callback running. Callers such as the sync and friend list managers then wait forever for an answer that never comes. Every request should be either sent once the connection is back or fail with the usual not-connected error.

Server.Request sorts an incoming request by the policy returned from RequestAttribute.GetPolicy. The first branch handles OFFLINE_ENABLED. Such a request is recorded in the local command queue with the historical handlers and is also processed straight away by the local backend. The second branch runs when the connection exists and IsConnected() is true, and it enqueues the request with the caller's own callbacks. The third branch runs for FORCE_ONLINE when we are not connected and calls i_exception with a RemoteException built inline: errorCode 1000, the "You need to be online to complete this action." message and type "NotConnectedException". There is no fourth branch. A request with any other policy, made while the connection is down, falls through all three and the method returns having done nothing.

recover() has the same shape. Once m_watch has run past Config.SOCKET_CONNECTION_TIMEOUT + 1000 ms, it destroys the connection and walks the list of PacketCallbacks that Destroy() hands back. It builds the same exception for FORCE_ONLINE items and rewraps OFFLINE_ENABLED items with the local backend's historical handlers into newQueue. Anything else is skipped: it is not added to newQueue and neither of its callbacks is called. newQueue then goes back on top of _queue, and the skipped item is gone.

Both gaps come from treating the policy as if it had only two values. A request that sets neither policy is a normal online request: it is meant to go to the server and be answered. Losing it means the caller's success and exception handlers never run. Many call sites pass OnException as the exception handler, so a manager waiting on a response stays stuck with nothing to tell it that the request died.

Take a request whose policy is neither FORCE_ONLINE nor OFFLINE_ENABLED, for instance a friend list fetch issued while the socket is down. Today the policy check fails, `_connection != null && _connection.IsConnected()` is false, and the FORCE_ONLINE check fails too, so nothing happens. After the fix it lands in a final else branch that enqueues it in _queue with the caller's own callbacks. Update only calls send() when IsConnected() is true, and send() dequeues one item per frame, so the request waits there and goes out once the connection comes back and the items queued ahead of it have been sent. That is the obvious meaning of the default policy: unlike FORCE_ONLINE it does not insist on failing when offline, and unlike OFFLINE_ENABLED it cannot be answered locally, so it waits.

The recovery path needs a different answer. An item returned by _connection.Destroy() was already handed to the connection, and it may already have been written to the socket and processed by the server, with only the response lost. Putting it back on _queue would replay it. For a mutation such as a craft or a name change, the server would apply it twice. I considered that, because it mirrors the new Request branch, but a double-applied mutation is worse than an error the caller can retry. So in recover() an item with the default policy gets its exception callback called with the not-connected exception. It joins the FORCE_ONLINE items in being settled right away, and it is not dropped.

Not every entry in that list has an exception callback. SendPacket wraps plain packets such as the heartbeat, or room messages, in a PacketCallback built only from the packet, so their Exception is probably null. Invoking it would throw inside Update. Today those entries are probably skipped by the same fall-through, since a packet type is unlikely to carry either request policy, so they vanish. The new branch checks i.Exception for null and does nothing when there is no one to tell, which keeps dropping them. A stale heartbeat is useless after a reconnect anyway, and replaying room messages out of order is not something this fix should start doing.

I am leaving the FORCE_ONLINE branch in recover() calling i.Exception without a null check, exactly as now. Guarding it is a separate concern, and adding the check there would change behaviour this task does not cover.

With a third place now needing the same RemoteException, building it inline a third time would invite the copies to drift. I am pulling it into one private static helper next to the disconnect trigger code, which returns a fresh exception each time. The two existing sites and the new one all call it. Each call builds a new object, so callers that keep or modify the exception cannot affect each other. The errorCode, message and type are copied character for character, so FORCE_ONLINE callers see exactly what they see today.

The comment above the loop in recover() says it checks whether each item "is able to be processed while we are offline". That no longer describes what the loop does. It now settles every item left on the dead connection, so I am rewriting it to say that offline-enabled items are replayed locally and everything else that expects an answer is failed. I am also adding a short comment on the new branch about why those items are not replayed, plus a comment on the new else in Request saying the request waits for the recovered connection.

I considered sweeping _queue itself during recovery as well, since FORCE_ONLINE requests enqueued just before the drop will still go out after reconnecting. That would mean draining and rebuilding a CommandQueue whose Dequeue may have side effects for the historical playback. It is also a different question from requests never being answered, so it stays as it is.

For the example above, the friend list request made offline, the before and after are: before, nothing at all; after, it sits in _queue and goes out once IsConnected() is true again. For an online request on a connection that dies and is recovered, say the sync request, the before is that recover() skips it and OnException never fires. The after is that OnException receives a RemoteException with errorCode 1000 and type "NotConnectedException", the same thing a FORCE_ONLINE caller gets. A heartbeat in that same list is dropped both before and after.

Callers see two changes. A default-policy request made while offline now eventually reaches the server and its success handler runs. A default-policy request that was in flight when the connection was given up on now reaches its exception handler instead of being lost. Neither changes the signature of Request or SendPacket. Every existing call shape keeps compiling, and FORCE_ONLINE and OFFLINE_ENABLED requests behave as before.

A test should pin down several cases. Calling Request with a default-policy request while disconnected leaves the request in the queue and invokes neither callback until the connection is back. Forcing recover() past the timeout with such a request in the connection's returned list calls the exception handler exactly once with errorCode 1000. A packet sent through SendPacket in that same list causes no exception. OFFLINE_ENABLED items in the list still come back on top of the queue with the local backend handlers.

@@ -78,6 +78,17 @@
 			{
 				m_disconnectTriggers[key.Key].Invoke();
 			}
+		}
+
+		// The error handed to callers whose request can't be completed
+		// because we are not connected to the server
+		private static RemoteException notConnectedException()
+		{
+			var ex = new RemoteException();
+			ex.errorCode = 1000;
+			ex.message = @"You need to be online to complete this action.";
+			ex.type = "NotConnectedException";
+			return ex;
 		}
 
 		// The Begining 
@@ -164,8 +175,9 @@
 					List<PacketCallback> oldQueue = _connection.Destroy ();
 					var newQueue = new List<PacketCallback>();
 
-					// Go through and check each item to see if it is able to be processed
-					// while we are offline.
+					// Go through and settle each item that was left on the dead connection.
+					// Offline enabled requests are replayed against the local backend, every
+					// other request that expects an answer is failed so its caller hears back.
 					foreach (PacketCallback i in oldQueue)
 					{
 						Type t = _router.GetRequestTypeFromHandle(i.Request.h);
@@ -173,11 +185,7 @@
 
 						if (EnumRequestPolicy.FORCE_ONLINE == policy)
 						{
-							var ex = new RemoteException();
-							ex.errorCode = 1000;
-							ex.message = @"You need to be online to complete this action.";
-							ex.type = "NotConnectedException";
-							i.Exception(ex);
+							i.Exception(notConnectedException());
 						}
 						else if (EnumRequestPolicy.OFFLINE_ENABLED == policy)
 						{
@@ -188,6 +196,13 @@
 							                                       _localBackend.HistoricalExceptionHandler);
 							newQueue.Add(pC);
 						}
+						else if (i.Exception != null)
+						{
+							// Any other request may already have reached the server, so it is
+							// not replayed. Fail it instead of leaving its caller waiting forever.
+							i.Exception(notConnectedException());
+						}
+						// Plain packets carry no callbacks and are dropped
 
 					}
 
@@ -233,11 +248,13 @@
 			{
 				// When we aren't connected. Make sure we throw an exception if we couldn't
 				// handled locally AND we are offline.
-				var ex = new RemoteException();
-				ex.errorCode = 1000;
-				ex.message = @"You need to be online to complete this action.";
-				ex.type = "NotConnectedException";
-				i_exception(ex);
+				i_exception(notConnectedException());
+			}
+			else
+			{
+				// Any other request waits in the queue and goes out
+				// once the connection has been recovered
+				_queue.Enqueue( new PacketCallback( new Packet(i_request), i_success, i_exception));
 			}
 		}
 
